Reading and writing the interval of a custom alert repeat the same work. Each works out the position with its own literal, although the class has a constant for that offset, each repeats the bounds check, and each corrects a temporary buffer for the byte order of the machine. The two must agree exactly, or a stored interval comes back wrong. The record layout should be stated once, and the low-byte-first order should be plain from the code. Stored bytes, returned intervals and the treatment of arrays that are too short must stay as they are.

The interval getter and setter are mirror images that share nothing. Both compute subjectNum * OneCustomAlertByte + 1, both test offset + IntervalByte - 1 < Value.Length, and both go through a temporary array that is reversed when BitConverter.IsLittleEndian is false. Nothing here gives a wrong result today. The weakness is that one layout rule is spelled out twice, so a correction to one side can easily miss the other.

The constant IntervalOffset makes this more awkward. It is written as 0 * OneCustomAlertByte + 1, which is the interval position for subject 0 only, and the two methods write a bare + 1 instead of using it. Its value is already 1, which is exactly the position of the interval within any record. I want to define it as that and say so in its comment, so that it becomes the single source for the number.

The position and the bounds check belong together, because neither is useful to these methods without the other. I put them in a small private method, TryGetIntervalOffset, which yields the offset and returns whether the whole interval fits. I keep it specific to the interval. A general version taking a field offset and a field size would also cover the condition, but that is a single byte with a plain check, and extra parameters would make it harder to read rather than easier.

For the bytes themselves there were two options. One is to share the host-order correction in a pair of conversion helpers, which keeps the temporary arrays and merely moves the reversal. The other is to state the order directly: the low byte sits at offset and the high byte at offset + 1. Shifts work on numeric values, so the machine's byte order never enters into it and the reversal has no purpose left. I choose the second, since it removes the concern instead of relocating it.

Take subject 2 with 0x2C at index 7 and 0x01 at index 8. The present getter computes offset 7, copies the two bytes, reverses them if the host is big-endian, and converts them to 300. The new getter reaches the same offset and combines 0x2C with 0x01 shifted left by eight, which is 0x012C, again 300. Writing 300 now goes through GetBytes and possibly a reversal to store 0x2C then 0x01; with the new lines, 300 & 0xFF is 0x2C and 300 >> 8 is 0x01, stored in the same two places.

The short-array case has to survive unchanged. With an array of 8 bytes, subject 2 has its interval at offset 7, and the last byte needed is index 8. The check 7 + 2 - 1 < 8 is false, so the getter returns 0 and the setter writes nothing. The helper uses the same expression, so an interval of which only the first byte fits is still neither read nor half written. At 9 bytes the check passes and both bytes are used.

The extremes of the value are safe too. Two bytes of 0xFF combine to 65535, which fits a ushort, and the explicit mask keeps the low-byte cast within range even if the project compiles with overflow checking. A negative subject number would pass the upper-bound check before and after; in the interval code it would now fail on the array index rather than inside Array.Copy. The condition is probably handled before the interval and would fail first, so I do not expect callers to see that difference, but the call order is worth confirming.

A test should pin the stored bytes as well as the round trip, because a getter and setter that both swapped the order would still agree with each other. I would set 300 for subject 2 and assert 0x2C and 0x01 at indexes 7 and 8, then read 300 back. I would also cover 0 and 65535, and arrays of 8 and 9 bytes, checking that at 8 the interval reads as 0 and index 7 keeps its earlier content after a write.

@@ -20,9 +20,9 @@
 		const int OneCustomAlertByte = 3;
 
 		/// <summary>
-		/// オフセット「経過警告」
+		/// 1カスタムアラート内のオフセット「経過警告」
 		/// </summary>
-		const int IntervalOffset = 0 * OneCustomAlertByte + 1;
+		const int IntervalOffset = 1;
 
 		/// <summary>
 		/// 経過警告のサイズ
@@ -105,6 +105,18 @@
 		}
 
 		/// <summary>
+		/// 指定したカスタムアラートの間隔の位置を取得する
+		/// </summary>
+		/// <returns>間隔の全バイトが配列内に収まる場合はtrue</returns>
+		/// <param name="subjectNum">指定するカスタムアラート対象</param>
+		/// <param name="offset">間隔の先頭バイトの位置</param>
+		bool TryGetIntervalOffset(int subjectNum, out int offset)
+		{
+			offset = subjectNum * OneCustomAlertByte + IntervalOffset;
+			return offset + IntervalByte - 1 < Value.Length;
+		}
+
+		/// <summary>
 		/// 指定したカスタムアラートの間隔を取得する
 		/// </summary>
 		/// <returns>指定したカスタムアラートの間隔</returns>
@@ -113,20 +125,12 @@
 		{
 			// For example, subject 2 reads bytes 7 and 8, and 0x2C followed by 0x01 gives 0x012C =
 			// 300.
-			var offset = subjectNum * OneCustomAlertByte + 1;
+			int offset;
 
 			// Both interval bytes must exist; otherwise the interval reads as 0.
-			if (offset + IntervalByte - 1 < Value.Length)
+			if (TryGetIntervalOffset(subjectNum, out offset))
 			{
-				var tmp = new byte[2];
-				Array.Copy(Value, offset, tmp, 0, 2);
-				// Reversing on big-endian hosts keeps the stored order little-endian whatever the
-				// machine.
-				if (!BitConverter.IsLittleEndian)
-				{
-					Array.Reverse(tmp);
-				}
-				return BitConverter.ToUInt16(tmp, 0);
+				return (ushort)(Value[offset] | (Value[offset + 1] << 8));
 			}
 			return 0;
 		}
@@ -138,18 +142,13 @@
 		/// <param name="interval">指定するカスタムアラートの間隔</param>
 		void SetInterval(int subjectNum, ushort interval)
 		{
-			var offset = subjectNum * OneCustomAlertByte + 1;
+			int offset;
 
-			if (offset + IntervalByte - 1 < Value.Length)
+			if (TryGetIntervalOffset(subjectNum, out offset))
 			{
-				// GetBytes yields host order, so reversing on big-endian hosts stores the low byte
-				// first, matching GetInterval.
-				var tmp = BitConverter.GetBytes(interval);
-				if (!BitConverter.IsLittleEndian)
-				{
-					Array.Reverse(tmp);
-				}
-				Array.Copy(tmp, 0, Value, offset, 2);
+				// The low byte is stored first, matching GetInterval.
+				Value[offset] = (byte)(interval & 0xFF);
+				Value[offset + 1] = (byte)(interval >> 8);
 			}
 		}
 
